Device setup in `BaseDirectInputDeviceController` gives different results depending on where the device list comes from. When GUIDs are configured, `deviceTags` is never created, so a `ProcessDigitalDevices` that keeps state there fails with a null reference. When no GUIDs are configured, one enumerated device that cannot be opened makes the constructor throw, and every usable device is opened twice. After construction, each usable device should be open exactly once and have one empty tag at its index in `applicationDevices`. Devices that cannot be opened should be logged and skipped, whether configured or enumerated.

`SetupApplicationDevices` has two routes into `applicationDevices`. If `deviceGuids` is null, it calls `BuildInputDevices`, collects the instance GUIDs of the enumerated devices, and then opens a `Device` for each GUID. If the caller supplies GUIDs, enumeration is skipped and only the opening loop runs. Both routes should leave the object in the same state, but they do not.

The first difference is `deviceTags`. The array is allocated at the end of `BuildInputDevices`, and that method is only called when `deviceGuids` is null. With a configured list, setup finishes with `deviceTags` still null, even though `applicationDevices` holds devices to poll. `DirectInputJoystickDeviceController` derives from this class and overrides `ProcessDigitalDevices`, so it is the obvious user of those tags. I still have to check whether it allocates the array itself. If it does, that allocation becomes redundant but stays harmless.

The array is also sized from the wrong list. It takes its length from `inputDevices`, while polling works on `applicationDevices`, and the opening loop drops any GUID that fails to open. If three devices are enumerated and the second fails when it is opened again, there are three tags for two devices. Extra empty tags probably do no harm today, but the array should describe the devices that are polled, not the ones that were found.

The second difference is how failures are handled. The configured loop wraps `new Device(deviceGuid)` in a try block, logs the failure and carries on. Both enumeration loops call `new Device(dev.InstanceGuid)` with no protection, so an exception there leaves `BuildInputDevices`, then `SetupApplicationDevices`, and finally the constructor. The branch used at construction asks for `EnumDevicesFlags.AllDevices`, not `AttachedOnly`, so it can list devices that are not plugged in. That is where a failed open is most likely, and a single one prevents the controller from being created at all.

The third problem sits in the same place. The enumeration route opens each device in order to read its GUID, then opens a second `Device` from that GUID. The first object stays in `inputDevices` and the second goes into `applicationDevices`. The second open gains nothing, and it is a second chance to fail for a device that has just been opened successfully.

I fix all three by making setup produce one opened device and one tag per usable device. A small private method, `OpenDevice`, holds the try block and the existing error message, and returns null when the open fails. The configured loop and both enumeration loops use it, so the rule of logging and skipping exists once. I prefer this to copying the try block into each enumeration loop, because three copies of one rule could drift apart in the same way the two routes already have.

For the null case, the enumerated `Device` objects go straight into `applicationDevices`. I considered continuing to build a GUID list and disposing the first set of objects, but that keeps the pointless second open. `inputDevices` is still filled, because it is internal and other code in the assembly may read it. The difference is that both lists now refer to the same objects, so a setting applied through one list is seen through the other. I think that is closer to what a reader would expect.

The tags move to the end of `SetupApplicationDevices`, after both routes, and are sized from `applicationDevices.Count`. The simpler alternative is to allocate them in the configured branch as well, but two allocations with two different counts would invite the same mismatch again. One allocation after the list is complete cannot disagree with it. An empty configured list then gives an empty array instead of null.

Two examples show the effect. With a configured list of two GUIDs where the first cannot be opened, the present code ends with one entry in `applicationDevices` and a null `deviceTags`, so reading `deviceTags[0]` throws. The new code ends with one device and one tag, and `deviceTags[0]` is an empty string. With no configured list and three enumerated devices that pass the name filter, where the second cannot be opened, the present constructor throws. The new one logs the failure and ends with two devices and two tags, and each `Device` is opened once.

The `Tick` subscription needs some care. A non-empty configured list attaches the handler even when every GUID fails to open, and I leave that alone. The outer try block also stays, because an entry that is not a `Guid` still raises a cast exception in the `foreach`, which is logged and leaves the handler detached. Since the tags are created after that block, devices opened before the bad entry still get theirs. On the enumeration route, the handler is attached only if at least one device was opened.

Some things deliberately stay as they are. An exception from `Manager.GetDevices` itself still reaches the caller, because it means enumeration failed as a whole, not that one device is unusable. The name filters and the order of devices do not change either. The debug log does become shorter on the enumeration route, since the line naming each monitored GUID is now written once per device instead of twice.

Tests need real or substituted DirectInput devices, so some of the checking will probably be done by hand. They should pin down that `deviceTags.Length` equals `applicationDevices.Count` for a null list, an empty list, a fully working list and a list with one bad GUID, and that every tag starts empty. A further case should confirm that an enumerated device that cannot be opened does not stop construction, and that the entries of `applicationDevices` are the same objects as those in `inputDevices` when nothing is configured.

@@ -27,6 +27,11 @@
 		#endregion
 
 		#region Data Members
+		/// <summary>
+		/// One tag per entry in applicationDevices, at the same index. An empty tag means no button
+		/// was last reported for that device. The constructor creates the tags for configured and
+		/// enumerated devices alike.
+		/// </summary>
 		internal string[]				deviceTags;
 
 		/// <summary>
@@ -122,40 +127,35 @@
 			// deviceTypeString is still empty, so BuildInputDevices takes its all-devices branch.
 			if (deviceGuids == null)
 			{
-				deviceGuids = new ArrayList();
 				// none set in the config, so we'll make a list of all the devices availabe
 				BuildInputDevices();
 
-				// build up the device list
+				// enumeration has already opened these devices, so poll the same objects
 				foreach(Device inputDevice in inputDevices)
 				{
-					deviceGuids.Add(inputDevice.DeviceInformation.InstanceGuid); 
+					this.applicationDevices.Add(inputDevice);
 					log.Debug(METHOD + "Monitoring Device Guid: '" + inputDevice.DeviceInformation.InstanceGuid.ToString() + "'");
 				}
-			}
-
-			//
-			// build the device list
-			// put the devices in a list
-			if (deviceGuids.Count > 0)
-			{
-				// The Tick handler is attached only when at least one GUID was supplied or found;
-				// with none, Start enables a timer that calls nothing.
+
+				// With no device opened, Start enables a timer that calls nothing.
+				if (this.applicationDevices.Count > 0)
+				{
+					this.digitalDevicePoll.Tick += new System.EventHandler(this.digitalDevicePoll_Tick);
+				}
+			}
+			else if (deviceGuids.Count > 0)
+			{
 				try 
 				{
 					foreach(Guid deviceGuid in deviceGuids)
 					{
 						// A GUID that fails to open is logged and skipped, so applicationDevices
 						// can be shorter than deviceGuids.
-						try 
+						dev = OpenDevice(deviceGuid);
+						if (dev != null)
 						{
-							dev = new Device(deviceGuid);
 							log.Debug(METHOD + "Monitoring Device Guid: '" + deviceGuid.ToString() + "'");
 							this.applicationDevices.Add(dev);
-						}
-						catch (Exception ex)
-						{
-							log.Error("There was a problem adding device '"+deviceGuid.ToString()+"'",ex);
 						}
 					}
 				
@@ -167,6 +167,13 @@
 					log.Error(ex.Message, ex);
 				}
 			}
+
+			// The list is complete here, so the tags match the devices that are really polled.
+			this.deviceTags = new string[applicationDevices.Count];
+			for (int i=0;i<applicationDevices.Count;i++)
+			{
+				deviceTags[i] = "";
+			}
 		}
 
 		private void BuildInputDevices()
@@ -174,8 +181,6 @@
 			const string METHOD = "BuildInputDevices: ";
 
 			// get the list of devices from the DirectInput system
-			int i;
-
 			inputDevices = new ArrayList();
 			// A nonempty deviceTypeString selects attached devices whose ProductName matches
 			// exactly; otherwise every enumerated device is taken except those named Mouse or
@@ -188,7 +193,11 @@
 					{
 						//
 						// create the device
-						Device device = new Device(dev.InstanceGuid);
+						Device device = OpenDevice(dev.InstanceGuid);
+						if (device == null)
+						{
+							continue;
+						}
 						// no callback - we'll just poll
 
 						//
@@ -207,7 +216,11 @@
 					{
 						//
 						// create the device
-						Device device = new Device(dev.InstanceGuid);
+						Device device = OpenDevice(dev.InstanceGuid);
+						if (device == null)
+						{
+							continue;
+						}
 						// no callback - we'll just poll
 
 						//
@@ -218,13 +231,22 @@
 					}
 				}
 			}
-
-			// One empty tag per enumerated device; an empty tag means no button was last reported
-			// for that device.
-			this.deviceTags = new string[inputDevices.Count];
-			for (i=0;i<inputDevices.Count;i++)
-			{
-				deviceTags[i] = "";
+		}
+
+		/// <summary>
+		/// Opens one device. A device that cannot be opened is logged and returned as null, so the
+		/// caller can skip it and carry on with the rest.
+		/// </summary>
+		private Device OpenDevice(Guid deviceGuid)
+		{
+			try 
+			{
+				return new Device(deviceGuid);
+			}
+			catch (Exception ex)
+			{
+				log.Error("There was a problem adding device '"+deviceGuid.ToString()+"'",ex);
+				return null;
 			}
 		}
 
